An error block in a server reply can carry a title and a message in both plain and localized form, but nothing says which one to show, so each place that displays an error has to decide for itself. The block should offer the title and message to display: localized when it has text, plain otherwise, and null when neither does. Existing fields and JSON keys must stay as they are.

ErrorInfo is a plain holder today. Newtonsoft.Json fills LocalizedMessage, Language and the other strings, and the class ends there. As the header comment says, every member ignores JSON nulls, so a localized text that is absent or null simply stays null. Nothing in the type states that the localized text is the better one or that the plain text stands in for it. Whoever shows an error has to know that rule and apply it twice, once for the title and once for the message.

The rule depends only on four of the five strings of this class, so I want it to live here. ActivationResultBuilder already checks ErrorDetails for null before it takes an error message from it, so a question asked of the block itself fits that flow. I leave that caller alone: it keeps getting what it gets now, and moving it over to the new choice is a separate step. I use methods, not properties, because the serializer treats public properties as members by default; a computed property would need JsonIgnore to keep it out of any JSON written from this type. Overwriting the raw fields after loading is the other option, but it would lose what the server actually sent.

Take a reply whose error block has title "Error" and localized_title null. At present LocalizedTitle is null and Title is "Error", and a reader that looks only at the localized field has nothing to show. With the change, GetDisplayTitle returns "Error". If localized_title is "Fehler" instead, it returns "Fehler". For message "Try later" with a localized_message of two spaces, the field keeps the two spaces as it does now, while GetDisplayMessage returns "Try later".

That second case is why I test for blank text and not only for null: an empty or whitespace localized string is no more useful on screen than a missing one. When both forms are blank the result is null, so a caller has a single value to test before using its own wording. Text that does qualify is returned untouched, without trimming. Title and message are chosen independently, so a block with only one of them localized can give a mixed pair; I prefer that to discarding a translation that is present. Language is not consulted, because the localized strings probably already match what the client asked for, and comparing it with the current culture would rest on a format I would first have to check.

A test should deserialize small error blocks and pin down four cases for each text: both forms present, localized null or missing, localized blank, and both blank giving null. One more should serialize an ErrorInfo and confirm that no extra keys appear. The header comment describes these types purely as shapes to be filled, so it needs a sentence saying that ErrorInfo also chooses the text to show.

@@ -3,7 +3,8 @@
  * plus an ErrorInfo block and a LicenseInfo block, each of which may be absent. Every member uses
  * NullValueHandling.Ignore, so a JSON null leaves the field at its default instead of failing to
  * convert into a non-nullable type. ActivationClient also reads a stored LicenseInfo on its own to
- * get its two identifiers.
+ * get its two identifiers. ErrorInfo also chooses between its localized and plain texts for
+ * display; the fields themselves keep what the server sent.
  */
 using Newtonsoft.Json;
 
@@ -39,6 +40,32 @@
         public string LocalizedMessage;
         [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
         public string Language;
+
+        /// <summary>
+        /// The title to show: the localized one if it has text, otherwise the plain one, or null
+        /// when both are blank. A method, so that Newtonsoft.Json does not see it as a member.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return PickText(LocalizedTitle, Title);
+        }
+
+        /// <summary>
+        /// The message to show, chosen in the same way as the title but independently of it.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            return PickText(LocalizedMessage, Message);
+        }
+
+        private static string PickText(string localized, string plain)
+        {
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+            return string.IsNullOrWhiteSpace(plain) ? null : plain;
+        }
     }
 
     [JsonObject("license")]
